The special guest tests only check when guests do show up. Nothing checks that they stay away when they should. No case sets every special guest weight to zero and confirms that none of them comes. The troublemaker test confirms he is back once Badmancd has passed, but not that he stays away before then. A guest who ignores a zero weight, or a troublemaker who returns early, would go unnoticed.

The troublemaker test sets Badmancd to 30 and drives him out with an ad. After the click it waits 20 seconds and asserts that he is gone and that customers are back. It then waits another 25 seconds, which is 45 in all, and asserts that he has returned. That pins the upper bound of the cooldown only. If the game brought him back soon after the 20-second check, or ignored Badmancd and used a delay between 20 and 30 seconds, the test would still pass, because the only check after the first 20 seconds comes at 45. The nearest fix is to split the final wait and check in between. After 20 + 5 = 25 seconds, which is short of 30, he must still be absent. After a further 20 seconds, again 45 in all, he must be back. The 45-second total stays as it is, so the existing "he returns" check means exactly what it meant before. The comment that does the sum has to be rewritten to match the new split.

The second gap is weight zero. Every test that sets a percent to 0 also sets some other guest to a positive weight, and then only asserts on the guest that does come. The first test does check that the rich man is absent, but there Richmanlevel 2 is what keeps him away, not a zero weight. So a separate case is needed in which Richmanpercent, Livemanpercent and Badmanpercent are all 0. It should assert that none of the three names ever appears. It should also assert that ordinary customers still come, so the day does not stall for lack of a special guest.

I could check once after a long wait, as the first test does with "wait 12". But a guest could walk in, be served and leave between two checks. The troublemaker in particular scares customers and stays, while the others come and go. So I poll once a second for 15 seconds after closing the start panel, and call Person for each name each time. Person uses SingleOrDefault, so it also fails loudly if two guests with the same name ever appear. Fifteen seconds is longer than the 12 seconds in which the first test's streamer reaches the counter, stand and patrol points, so a guest who is going to come should fall inside that window. The final Customers check reuses the same property as the troublemaker test, where 0 means the shop is empty.

I leave the mystery man out of the zero-weight case. His chance comes from OldManInPercent, not from these three weights, and Enter's summary says he sets out from the door anyway. Asserting that he is absent would test something else. The new case uses Enter, Close and Person just as the others do. It starts its own server and is torn down by Dispose, so it shares no state with the other tests.

As an example, with Badmancd 30 the present test passes whether the troublemaker returns after 21 seconds or after 30. With the split waits, a return after 21 seconds now fails the assertion that he is still absent at 25 seconds. With all three weights 0, no check today constrains the result at all. In the new case, any richman, liveman or badman found during the fifteen one-second polls fails the test.

@@ -118,8 +118,12 @@
         Assert.Null(Person("badman"));
         Assert.NotEqual(0, Customers);
 
-        // 20 + 25 = 45 seconds after the drive-out click, which is past the Badmancd of 30.
-        game.Do("wait 25");
+        // 20 + 5 = 25 seconds after the drive-out click, which is short of the Badmancd of 30, so
+        // he is still away.
+        game.Do("wait 5");
+        Assert.Null(Person("badman"));
+        // 25 + 20 = 45 seconds after the drive-out click, which is past the Badmancd of 30.
+        game.Do("wait 20");
         Assert.NotNull(Person("badman"));
     }
 
@@ -200,4 +204,21 @@
         game.Do("wait 0.3");
         Assert.DoesNotContain(shown, t => t.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void No_special_guest_comes_when_every_weight_is_zero_and_customers_keep_coming()
+    {
+        Enter(("Richmanpercent", 0), ("Livemanpercent", 0), ("Badmanpercent", 0));
+        game.Do("wait 3", Close);
+        // Checked once a second for 15 seconds, so that a guest who comes and goes between two
+        // checks further apart is still caught.
+        for (int i = 0; i < 15; i++)
+        {
+            game.Do("wait 1");
+            Assert.Null(Person("richman"));
+            Assert.Null(Person("liveman"));
+            Assert.Null(Person("badman"));
+        }
+        Assert.NotEqual(0, Customers);
+    }
 }
